Decoding this daily-reward message trusts the field number alone. If a tag names one of the eight known fields but carries a wire type other than varint, the reader still reads a bool or int from the stream. That value is wrong, the field is marked as set, and the rest of the message is read from the wrong position. A known field number with an unexpected wire type should be skipped like any unknown field, leave that field unset, and let the fields after it decode correctly.

readExternal splits each tag into a field number (tag >> 3) and a wire type (tag & 7u). Only the default branch of the switch uses the wire type, where it passes it to skipField. Each of the eight known cases goes straight to d.readBool() or d.readInt32() and assigns the result through the public setter, which also raises the Set flag. The switch therefore assumes that field numbers 1 to 8 always arrive as varints. writeToBuffer does write them that way, with WireType.VARINT for every field. The reader never checks this on input.

When that assumption fails, the damage spreads beyond one field. Take a tag of 34, which is field 4 with wire type 2, followed by a length byte of 3 and three payload bytes. Today case 4 runs and d.readInt32() probably takes the length byte as the value, so lv3366 becomes 3 and hasLv3366 becomes true. The three payload bytes are then read as tags and values, which can set other fields to junk or end the loop early if a zero byte turns up. A message that should have decoded to "lv3366 unset, everything after it intact" instead decodes to something arbitrary.

The file already has the right tool. The default branch skips unknown fields by wire type so that known fields after them still decode, as its comment says. A known field number with a wire type this message cannot read is effectively unknown data and should get the same treatment. What I want is this: check the wire type for a known field before reading. If it is 0, read as today. Otherwise, hand the field to skipField with its actual wire type and leave the property alone.

I'll put that check in one small private helper that takes the input and the tag. It returns true for wire type 0. For anything else it calls this.skipField(d, tag & 7u) and returns false. That is the same call the default branch already makes. Each case then guards its read and assignment with the helper. Because the setter sits inside the guard, a skipped field neither changes its value nor raises its Set flag. hasLv3366 and the others stay exactly as they were before that tag.

The code suggests another approach: one check ahead of the switch that skips every non-varint tag and continues the loop. That has the same effect today, because all eight fields are varints and the default branch would skip the rest anyway. I prefer the per-case guard because it keeps the wire type next to the read that depends on it. If a field of another type is added later, its case can use a different check without a blanket rule in front of the switch silently throwing it away. The helper is private, so no public name changes, and writeToBuffer is untouched, so the bytes this class produces stay the same.

The valid path does not change. A tag of 8 followed by 1 is field 1 with wire type 0. The helper returns true, d.readBool() runs, and daily3366 becomes true with hasDaily3366 true, just as now. A tag of 32 followed by 5 gives field 4, wire type 0, and lv3366 is 5 under both versions. Every stream this class writes decodes the same as before. So does any well-formed input from a sender that follows the same field layout.

There are a few edge cases. If the same field number appears twice, once valid and once with a bad wire type, the valid occurrence wins whichever order they come in. The bad one no longer overwrites it. That fits the existing "later value overwrites" rule, because a skipped occurrence is not a value. If a known field arrives with a wire type that skipField itself cannot handle, the reader now fails in skipField. Today it would read garbage and carry on. I think failing there is the better outcome, and it is the same thing unknown fields with that wire type already do. The loop still ends only on a tag of 0. The tag-0 check and the default branch stay as they are.

The comments need to follow the new behaviour. The class header says every field readExternal reads becomes set. That stays true for fields it actually reads, but I'll add that a known field with the wrong wire type is skipped and left unset. The comment inside the loop about duplicate fields will gain a sentence on the wire-type check. The default branch's comment about unknown fields is still accurate.

A test should pin down these cases. Decode the bytes 34, 3, then three payload bytes, then 8, 1, 0, and assert that hasLv3366 is false, lv3366 is 0, hasDaily3366 is true and daily3366 is true. That shows the bad field is dropped and the good field after it survives. A second case should feed a valid field 5 followed by the same field number with wire type 2 and check that blueDmdLv keeps the first value. A round trip of a fully populated message through writeToBuffer and readExternal should also come back unchanged, to confirm the normal path is untouched.

No caller changes. The method signatures, property names and Set semantics stay the same. The only observable difference is for malformed or mismatched input, which now decodes to unset fields instead of plausible-looking wrong values.

@@ -4,7 +4,8 @@
  * value field and a Set flag. The setter raises the flag, the remove method clears both, and
  * writeToBuffer emits only flagged fields, so an unset field is absent from the output rather than
  * written as false or 0. readExternal assigns through the same setters, so every field it reads
- * becomes set.
+ * becomes set. A known field number that arrives with a wire type other than varint is skipped
+ * like an unknown field and leaves that field unset.
  */
 namespace MimeTec.Dragon.protocol;
 
@@ -218,6 +219,22 @@
 			this.isBlueDmdNewPlayerValue = value;
 			this.isBlueDmdNewPlayerSet = true;
 		}
+	}
+
+	/// <summary>
+	/// Every field of this message is a varint. Returns true when the tag carries wire type 0 and
+	/// the value may be read; otherwise skips the field according to its actual wire type and
+	/// returns false, so the field keeps whatever it held before.
+	/// </summary>
+	private bool acceptVarint(IDataInput d, uint tag)
+	{
+		uint wireType = tag & 7u;
+		if (wireType == 0u)
+		{
+			return true;
+		}
+		this.skipField(d, wireType);
+		return false;
 	}
 
 	/// <summary>
@@ -280,32 +297,57 @@
 				break;
 			}
 			// For example, tag 32 gives field 32 >> 3 = 4 (lv3366) and wire type 32 & 7 = 0. If a
-			// field appears twice in the input, the later value overwrites the earlier one.
+			// field appears twice in the input, the later value overwrites the earlier one. A known
+			// field whose wire type is not varint is skipped and neither read nor marked as set.
 			switch (tag >> 3)
 			{
 				case 1:
-					this.daily3366 = d.readBool();
+					if (this.acceptVarint(d, tag))
+					{
+						this.daily3366 = d.readBool();
+					}
 					break;
 				case 2:
-					this.dailyBlueDmd = d.readBool();
+					if (this.acceptVarint(d, tag))
+					{
+						this.dailyBlueDmd = d.readBool();
+					}
 					break;
 				case 3:
-					this.dailyblueDmdYear = d.readBool();
+					if (this.acceptVarint(d, tag))
+					{
+						this.dailyblueDmdYear = d.readBool();
+					}
 					break;
 				case 4:
-					this.lv3366 = d.readInt32();
+					if (this.acceptVarint(d, tag))
+					{
+						this.lv3366 = d.readInt32();
+					}
 					break;
 				case 5:
-					this.blueDmdLv = d.readInt32();
+					if (this.acceptVarint(d, tag))
+					{
+						this.blueDmdLv = d.readInt32();
+					}
 					break;
 				case 6:
-					this.isBlueDmdYear = d.readBool();
+					if (this.acceptVarint(d, tag))
+					{
+						this.isBlueDmdYear = d.readBool();
+					}
 					break;
 				case 7:
-					this.isBlueDmd = d.readBool();
+					if (this.acceptVarint(d, tag))
+					{
+						this.isBlueDmd = d.readBool();
+					}
 					break;
 				case 8:
-					this.isBlueDmdNewPlayer = d.readBool();
+					if (this.acceptVarint(d, tag))
+					{
+						this.isBlueDmdNewPlayer = d.readBool();
+					}
 					break;
 				default:
 					// Unknown field numbers are skipped according to their wire type, so known
